ChainFireBall, LockOnLaser and ChainLightning keep hitting after their base processing time ends, but the ProcessTime they report ignores that. Tornado already includes its hit time, so anything timing a skill through ProcessTime is right for Tornado and too short for these three. ProcessTime for ChainFireBall should also cover its HitTime. For LockOnLaser and ChainLightning it should also cover the full run of hits allowed by HitInterval and MaxHitCount. Unset or negative hit values must never push the result below the base time. Tornado's result, the data fields and the tooltip types stay as they are.

ProcessTime is how a skill says how long it occupies the game. Tornado overrides it to return the base value plus HitTime, and its comment gives the purpose: whatever times the skill through that property also covers the hits. ChainFireBall, LockOnLaser and ChainLightning have no such override, so they report the plain base value however long their hits go on. The numbers needed to do better are already in each class; they just never reach the property.

The consequence depends on who reads ProcessTime. Most likely something waits for that long before it moves the match on, in which case the wait for these three ends while hits are still due. The arena entity's NextTurn is an IEnumerator that receives the team, the turn serial, the MP amount and the remaining shots, with no skill duration among those, so the time has to be right in the skill itself. I still have to check every reader of ProcessTime.

Take a LockOnLaser with a base time of 1.5, a HitInterval of 0.25 and a MaxHitCount of 4. Today it reports 1.5, exactly what it would report with a single hit or with forty. Four hits at that spacing take one more unit of time, so the new value is 2.5. A ChainLightning with the same numbers goes from 1.5 to 2.5 as well, since both go through the same calculation.

ChainFireBall is simpler because it carries a HitTime, like Tornado. With a base of 1.5 and a HitTime of 0.5 it reports 1.5 now and will report 2.0. I take HitTime to mean the same thing in both classes, which the shared name suggests but does not prove. The code that plays the fire ball should be checked to confirm that HitTime begins after the base time and is not a moment inside it.

For the two interval-based skills I have to choose between one interval per hit and one interval per gap between hits. With four hits at 0.25, the last one lands at 0.75 if the first is immediate and at 1.0 if every hit waits first. Multiplying by the full count gives 1.0, which is enough in both cases. Subtracting one hit would be tighter, but it would cut off the last hit whenever the loop waits before it strikes. Being one interval long is the cheaper mistake.

MaxHitCount is a float in these classes, so a fractional value is possible. With a limit of 2.5, a loop counting up from zero would strike three times, the last after two intervals, and the product of 2.5 intervals still covers that. I see no need to round, and rounding would only add a rule that the data does not state.

The limit is a maximum, and a chain that runs out of targets may well stop early. The skill data cannot know that, because it holds the limit and not the outcome. Reporting the longest possible run is therefore the honest answer at this level. A reader that wants to finish sooner has to learn from the running skill that it has ended, which is a separate concern from a static time that is too short.

Values that make no sense as a duration need one rule. If the interval or the count is zero, there is nothing to add and the base time stands. A negative count, perhaps used somewhere to mean no limit, would otherwise pull ProcessTime below the base, and two negatives would multiply into a plausible but meaningless positive number. So the calculation returns 0 as soon as either input is zero or below. ChainFireBall adds HitTime directly, as Tornado does, but it must respect the same floor, so it only adds a HitTime above zero.

I put the interval calculation in one small internal helper, HitSequenceTime, because the choice of one interval per hit and the treatment of non-positive values should not be able to drift apart between the laser and the lightning. An intermediate base class for the two would also work, but it would alter the inheritance that XmlSerializer sees for them, and that is too much for a product of two floats. The helper is not a SkillInfo. The skill kinds are registered through numbered Union entries, PiratesSkill being 45, and this needs no new number.

Tornado keeps its behaviour. It does carry a HitInterval too, so someone could reasonably ask why it does not use the helper. The answer is that its HitTime already gives the whole duration, and adding the interval on top would count the same hits twice. I want its comment to say so, and the comment at the top of the file to state the general rule, so that the next skill with repeated hits starts from the right place.

Two things outside these classes need a look. Some skill data may already have a base time padded by hand to make room for the hits, and those entries would now run long and should be trimmed. Also, if any tool writes skills back out through ProcessTime, it would store the extended value and add the hits again on loading. Tornado has the same property shape, so that risk is not a new kind, but it would now reach three more skills.

A test should set the fields directly and compare ProcessTime with that of a skill of the same type and base whose hit fields are left at zero. It should pin the difference at 1.0 for an interval of 0.25 and a count of 4 on both the laser and the lightning, and at 0.5 for a ChainFireBall with that HitTime. It should pin no difference at all for a zero or negative interval, count or ChainFireBall HitTime, including both laser values negative together. A Tornado case with a HitTime of 2 should still differ by exactly 2 whatever its HitInterval.

@@ -6,6 +6,10 @@
  * Common.SkillTooltip type of the same name. That type is written fully qualified because the bare
  * name would resolve to the data class in this namespace. LockOnMissileWithDamageArea also exposes
  * its area percentages through IPercentDamagable.
+ *
+ * A skill that keeps hitting after its base processing time overrides ProcessTime to include those
+ * hits. Skills whose data gives a total HitTime add it directly; skills whose data gives a hit
+ * spacing and a hit limit go through HitSequenceTime.
  */
 using Common.Logic;
 using Common.SkillTooltip;
@@ -18,6 +22,29 @@
 
 namespace Common.StaticData.Skill
 {
+	/// <summary>
+	/// Works out how long a run of evenly spaced hits lasts, for the ProcessTime of skills whose
+	/// data holds a spacing and a hit limit rather than a total time.
+	/// </summary>
+	internal static class HitSequenceTime
+	{
+		/// <summary>
+		/// Counts one full interval per hit, so the result is long enough whether the first hit
+		/// lands at once or only after the first interval. An interval of 0.25 and a limit of 4
+		/// give 1. The limit is a maximum, so a run that stops early is shorter than this.
+		/// </summary>
+		public static float Calculate(float hitInterval, float maxHitCount)
+		{
+			// Each value is checked on its own: two negatives would multiply into a positive time.
+			if (hitInterval <= 0f || maxHitCount <= 0f)
+			{
+				return 0f;
+			}
+
+			return hitInterval * maxHitCount;
+		}
+	}
+
 	[System.Serializable]
 	[XmlType("BoomShot")]
 	public class BoomShot : SkillInfo
@@ -54,6 +81,13 @@
 		public int ChainAttackAnimationIndex = -1;
 		public IProjectileMove ActiveMoveObject;
 
+		/// <summary>
+		/// Adds HitTime on top of the base processing time, so the chained hits are covered too.
+		/// With a base of 1.5 and a HitTime of 0.5, ProcessTime reports 2. A HitTime of 0 or below
+		/// leaves the base time as it is.
+		/// </summary>
+		public override float ProcessTime { get => base.ProcessTime + (HitTime > 0f ? HitTime : 0f); }
+
 		public override Type GetTooltipType() => typeof(Common.SkillTooltip.ChainFireBall);
 	}
 
@@ -83,6 +117,14 @@
 		/// a PushInfo object in place.
 		/// </summary>
 		public Action.PushInfo PushInfo = new Action.PushInfo();
+		/// <summary>
+		/// Adds the full run of laser hits on top of the base processing time. With a base of 1.5,
+		/// a HitInterval of 0.25 and a MaxHitCount of 4, ProcessTime reports 2.5.
+		/// </summary>
+		public override float ProcessTime
+		{
+			get => base.ProcessTime + HitSequenceTime.Calculate(HitInterval, MaxHitCount);
+		}
 		public override Type GetTooltipType() => typeof(Common.SkillTooltip.LockOnLaser);
 	}
 
@@ -118,6 +160,14 @@
 		public float MaxHitCount;
 		public float Radius;
 		public IProjectileMove ActiveMoveObject;
+		/// <summary>
+		/// Adds the longest possible chain on top of the base processing time. The data only knows
+		/// MaxHitCount, so a chain that runs out of targets ends before ProcessTime does.
+		/// </summary>
+		public override float ProcessTime
+		{
+			get => base.ProcessTime + HitSequenceTime.Calculate(HitInterval, MaxHitCount);
+		}
 		public override Type GetTooltipType() => typeof(Common.SkillTooltip.ChainLightning);
 	}
 
@@ -200,7 +250,8 @@
 		/// <summary>
 		/// Adds HitTime on top of the base processing time. With a base of 1.5 and a HitTime of 2,
 		/// ProcessTime reports 3.5, so anything that times the skill through ProcessTime also
-		/// covers HitTime.
+		/// covers HitTime. HitInterval is left out on purpose: HitTime already gives the whole
+		/// duration, and going through HitSequenceTime as well would count the same hits twice.
 		/// </summary>
 		public override float ProcessTime { get => base.ProcessTime + HitTime; }
 		public override Type GetTooltipType() => typeof(Common.SkillTooltip.Tornado);
